Clearing a model before an upload deletes it and then creates it again. If the second step fails or is cancelled, the model is gone, yet it stays selected as if it existed, and the next export tries to delete it again or uploads into nothing. We want the user told what happened, and a later export to that model to finish the job, even with clearing switched off. Creating a model of the same name by hand should also settle it. Cancelling the export must reach the clearing step too, and the message log should show its progress.

When ClearDivisionWhenUploading is set, Export deletes the division identified by ConnectionInfo.DivisionId and then creates a new one with the same name. Only after both calls succeed does it swap the old object for the new one in Divisions and SelectedDivision. The swap is therefore correct on the happy path, but nothing records the moment in between, when the old division is already gone on the server and the new one does not exist yet.

That gap is the cause of the problem. If CreateDivisionAsync throws, execution leaves the block before Divisions.Remove runs. The deleted division stays in the list and stays selected, and nothing in this step says that it was deleted. The user sees a failed export and a model that looks perfectly usable, although the server no longer has it.

Take a division named "Hall A" with clearing switched on, where the delete succeeds and the create fails. Under the present lines SelectedDivision is still the old "Hall A", and a second export calls DeleteDivisionAsync with the same identifier again. The server probably rejects that, so the create is never reached and retrying gets the user nowhere. With clearing switched off, the block is skipped and the upload goes to an identifier that no longer exists.

With the change, the first attempt puts the old "Hall A" object in deletedDivisions as soon as the delete returns. The failing create publishes a message saying that the model was deleted but not created again. On the second export the list contains the selected division, so the delete is skipped, the create runs, and the new "Hall A" takes the old one's place in Divisions and becomes the selection before the upload starts.

The condition in Export has to look at that list as well as at the checkbox. Someone whose first attempt failed may well untick clearing before trying again, and the division is missing either way. When the selected division is not in the list and clearing is off, the condition is false, and Export goes straight on to the upload as it does today.

I consider clearing the selection after a failed create, which would at least stop the stale entry from being used. That leaves the user to remember the name and make the model again by hand, and it hands null to a setter in the base class whose reaction I would have to check. Keeping the entry selected and letting the next export complete the work asks less of the user and touches less state.

Creating the new division first and deleting the old one afterwards would close the gap altogether. It needs two divisions with the same name to exist for a while, though, and the server may not permit that. It also changes the order of operations for everyone who relies on clearing now. Remembering the unfinished half keeps delete before create and only adds a way to pick the work up again.

The token needs attention too. The delete and create calls use cancellationTokenSource.Token, while Export receives its own token, so cancelling through that parameter does not interrupt the clearing step. I link the two sources, so that either one stops both calls. Replacing one with the other would be simpler, but whatever cancels the base class's source today must keep working. The linked source lives in a using block, because it registers itself with both parents.

Letting cancellation reach the create makes the half-finished state easier to run into, which is one more reason to handle both in the same change. I could pass CancellationToken.None to the create so that it always completes after a delete, but then a hanging request could not be stopped at all. Since the next export recovers, an interruptible create is the better bargain.

The message about the missing model goes out from a catch around the create call that rethrows. A bare catch is right there, because the division is missing whatever the exception type, and the rethrow leaves the outcome to the handlers in Export. A TaskCanceledException is still logged and still gives false. The comment in that handler says that cancellation publishes no message, which is no longer true when the create is interrupted, so I correct it.

CreateDivisionCommand_Execute is the other way out of this state. A user who reads the message may type "Hall A" into the new model field. Today that adds a second "Hall A" beside the stale one, and with the new list the stale one would still count as waiting, so exporting to it would create yet another model. After a successful create I therefore look for a deleted division with the same name and drop it from both collections. I also require it to be in the current Divisions, so that a namesake from another project keeps its mark.

Some uncertainty remains at the edges. If the delete itself throws, the server may or may not have carried it out, and I do not mark the division, because skipping a delete that never happened would leave the old content in place. Likewise, a create whose response is lost may have succeeded, and a retry could then meet an existing model of that name. Neither can be settled from the exception alone. The list also lives only as long as the view model, which is acceptable because the message names the model.

The successful path keeps its order: delete, create, remove the old object, add the new one, select it. What the user notices there is two extra lines in the message log, one before each request, using the word model as the existing texts do. The public members keep their names and signatures, so the code-behind of the export view, which casts its DataContext to this class, is unaffected.

Tests should use a fake client whose create fails once. They should pin down that the second export sends no second delete, sends one create with the old name, and leaves exactly one "Hall A" in Divisions, selected, with clearing both on and off. One case should cancel the token passed to Export during the create and expect false plus the message about the missing model. Another should create "Hall A" by hand after the failure and check that the stale entry disappears, while a differently named model leaves it alone.

@@ -8,6 +8,7 @@
  * whatever the UI last set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +41,10 @@
         private string revisionName;
         private string revisionDescription;
 
+        // Divisions that were deleted on the server for an upload but not created again yet. They
+        // stay in Divisions, so that a later export can still select and recreate them.
+        private readonly List<BimPlusApiDivision> deletedDivisions = new List<BimPlusApiDivision>();
+
         public BimPlusExportViewModel(IBootstrapperOrchestrator bootstrapperOrchestrator, IApplicationSettings settings, IEventService eventService, ILog logger)
             : base(bootstrapperOrchestrator, settings, eventService, logger)
         {
@@ -63,22 +68,11 @@
             {
                 try
                 {
-                    if (ClearDivisionWhenUploading)
-                    {
-                        // Create a new division for the current model by recreating the current one.
-                        IBimPlusClient client = Scope.GetService<IBimPlusClient>();
-                        // The delete runs before the create, so the division is emptied by
-                        // replacing it with a new one of the same name. This step needs
-                        // ConnectionInfo.DivisionId to hold a value. These two calls take the
-                        // token of the base class's cancellationTokenSource, while the export
-                        // services below take the token passed to Export.
-                        await client.DeleteDivisionAsync(ConnectionInfo.DivisionId.Value, cancellationTokenSource.Token).ConfigureAwait(false);
-                        BimPlusApiDivision newDivision = await client.CreateDivisionAsync(SelectedProject, SelectedDivision.Name, cancellationTokenSource.Token).ConfigureAwait(false);
-                        // The old division object is swapped for the new one in Divisions and in
-                        // SelectedDivision, so later calls use the recreated division.
-                        Divisions.Remove(SelectedDivision);
-                        Divisions.Add(newDivision);
-                        SelectedDivision = newDivision;
+                    // A division that an earlier export deleted but could not recreate no longer
+                    // exists, so it is recreated even when clearing is switched off.
+                    if (ClearDivisionWhenUploading || deletedDivisions.Contains(SelectedDivision))
+                    {
+                        await RecreateSelectedDivision(token).ConfigureAwait(false);
                     }
                     
                     // The revision path wraps RevisionName and RevisionDescription in a
@@ -120,8 +114,9 @@
                 }
                 catch (TaskCanceledException tce)
                 {
-                    // Cancellation publishes no message; it is only logged, and Export returns
-                    // false.
+                    // Cancellation is only logged here, and Export returns false. A message goes
+                    // out only from RecreateSelectedDivision, when the cancellation leaves the
+                    // division deleted.
                     Logger.Error(tce.Message, tce);
                     return false;
                 }
@@ -136,6 +131,59 @@
         private void ReportProgress(ProgressEvent e)
         {
             EventService.Publish(new IsBusyChangedEvent(true, $"Uploading to BIM+: {e.Percentage:N2}%"));
+        }
+
+        /// <summary>
+        /// Empties the selected division by deleting it and creating a new one of the same name.
+        /// When an earlier export already deleted it, only the create runs. The delete needs
+        /// ConnectionInfo.DivisionId to hold a value.
+        /// </summary>
+        private async Task RecreateSelectedDivision(CancellationToken token)
+        {
+            IBimPlusClient client = Scope.GetService<IBimPlusClient>();
+            BimPlusApiDivision division = SelectedDivision;
+
+            // Both the token passed to Export and the base class's source can stop this step.
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, cancellationTokenSource.Token))
+            {
+                if (!deletedDivisions.Contains(division))
+                {
+                    EventService.Publish(MessageEvent.BimPlus($"Deleting model \"{division.Name}\"..."));
+                    await client.DeleteDivisionAsync(ConnectionInfo.DivisionId.Value, linkedSource.Token).ConfigureAwait(false);
+                    // Remembered before the create starts, so a failure there can be made good by
+                    // the next export.
+                    deletedDivisions.Add(division);
+                }
+
+                BimPlusApiDivision newDivision;
+                try
+                {
+                    EventService.Publish(MessageEvent.BimPlus($"Creating model \"{division.Name}\" again..."));
+                    newDivision = await client.CreateDivisionAsync(SelectedProject, division.Name, linkedSource.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The division is missing whatever the cause, so the user is told in every
+                    // case. Export decides how the exception itself is handled.
+                    EventService.Publish(MessageEvent.BimPlus($"Model \"{division.Name}\" was deleted but not created again. The next export to it creates it first."));
+                    throw;
+                }
+
+                // The old division object is swapped for the new one in Divisions and in
+                // SelectedDivision, so later calls use the recreated division.
+                ForgetDeletedDivision(division);
+                Divisions.Add(newDivision);
+                SelectedDivision = newDivision;
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted division once a new one has taken its place.
+        /// </summary>
+        private void ForgetDeletedDivision(BimPlusApiDivision division)
+        {
+            deletedDivisions.Remove(division);
+            Divisions.Remove(division);
         }
 
 
@@ -317,6 +365,8 @@
         /// <summary>
         /// Follows the same steps as creating a project. The division is created under the current
         /// SelectedProject, added to Divisions and selected, and NewDivisionName is then cleared.
+        /// In addition, it takes the place of a deleted division of the same name that still waits
+        /// to be recreated.
         /// </summary>
         private async Task CreateDivisionCommand_Execute(CancellationToken arg)
         {
@@ -329,6 +379,14 @@
             EventService.Publish(MessageEvent.BimPlus("Creating model..."));
             
             BimPlusApiDivision division = await BimPlusClient.CreateDivisionAsync(SelectedProject, newDivisionName, cancellationTokenSource.Token);
+            // Without this the deleted namesake would stay listed, and an export to it would create
+            // the model a second time.
+            BimPlusApiDivision deletedDivision = deletedDivisions.Find(d => d.Name == division.Name && Divisions.Contains(d));
+            if (deletedDivision != null)
+            {
+                ForgetDeletedDivision(deletedDivision);
+            }
+
             Divisions.Add(division);
             SelectedDivision = division;
             NewDivisionName = null;
